A field marked ArraySize that holds null is written as a default-filled array of the declared size, yet one holding too few elements is rejected. Callers with partly filled fixed-size fields must pad by hand. Offer an opt-in writer setting that fills the remainder; default behaviour stays strict.

For a field marked ArraySize, the writer takes the declared size into u32SizeVar, and if the field is null it creates an array of that size and stores it in the object. Then bIsSizeVar is set, whatever the field held. An array that is present but too short gets no help: it goes on with its own length while the pending length says something larger. That mismatch probably ends in VariablesDoNotMatch, the exception RulesTests already expects from a WriteObject call. So leaving a field empty is more convenient than filling it halfway, which is awkward for fixed-size fields.

I want this to be opt-in. A short array can just as well be a mistake in the caller, and code relying on the rejection has to keep getting it, so a boolean property on the writer that starts out false suits better than a new rule for everyone. I also prefer to pad at the point where the null case is handled, not to relax the length comparison itself: the declared size is at hand there, and the array that goes on to be written really has the declared length, so the strict check needs no exception.

Take a UInt16 field with a declared size of 4 holding 1, 2. Today it stays at two elements against a pending length of 4. With the setting on, the field becomes 1, 2, 0, 0 and agrees with that length. A field holding five elements is not shorter than 4, so it is left untouched in both modes; cutting data off silently would be wrong.

Like the null case, padding puts a new array into the caller's object, so the remark on WriteObject has to mention it. Elements of class types are padded with null, which probably fails later with ArrayEntryIsNull, just as a null field of such a type would. Tests should pin down the short array with the setting off and on, the exact-length and overlong arrays with it on, and the replaced field in the object afterwards.

@@ -22,7 +22,14 @@
         }
 
         /// <summary>
-        /// Nothing here reassigns oObject, but a null ArraySize field is replaced by a new array
+        /// When set, an array shorter than its ArraySize is filled up with default values instead
+        /// of being rejected. Off by default.
+        /// </summary>
+        public bool PadShortArrays { get; set; }
+
+        /// <summary>
+        /// Nothing here reassigns oObject, but a null ArraySize field, or a short one when
+        /// PadShortArrays is set, is replaced by a new array
         /// inside the object being written, so the caller's object can change.
         /// </summary>
         public void WriteObject(ref object oObject)
@@ -165,6 +172,18 @@
                                 Array emptyArray = Array.CreateInstance(fieldInfo.FieldType.GetElementType(), u32SizeVar);
                                 fieldInfo.SetValue(oObject, emptyArray);
                             }
+                            else if (PadShortArrays)
+                            {
+                                // Only short arrays are padded; a longer one is left as it is and
+                                // still fails the length check.
+                                Array shortArray = fieldInfo.GetValue(oObject) as Array;
+                                if (shortArray != null && shortArray.Length < u32SizeVar)
+                                {
+                                    Array paddedArray = Array.CreateInstance(shortArray.GetType().GetElementType(), u32SizeVar);
+                                    Array.Copy(shortArray, paddedArray, shortArray.Length);
+                                    fieldInfo.SetValue(oObject, paddedArray);
+                                }
+                            }
                             bIsSizeVar = true;
                         }
                     }
